Calculating a recipe's consumption returns only the components that leave stock. Non-inventoried components, which the recipe treats as cost without stock, vanish, and so do inventoried components that have no product assigned, with nothing to tell the caller. Costing a dispatch, or spotting an incomplete recipe, means redoing the arithmetic elsewhere. Callers should be able to get those quantities too, located in the recipe and with missing products flagged, while the existing stock calculation keeps giving the same results.

Today Calcular walks the recipe items and, as the first thing in the loop, skips any item that is not inventoried or that has no ComponenteProductId. Only what survives gets a quantity and a unit, and only that reaches the returned list. For discounting stock this is right, since a line without a product cannot be discounted from anything. The trouble is that two quite different situations end the same way: a component that is deliberately cost only, and an inventoried component whose product was never set. Neither leaves a trace in the result.

The quantity is exactly what a cost calculation needs, and the rules for it already live here: the loss factor for RecetaModo.Cantidades, the share of the mix for RecetaModo.Mezcla, and the unit fallback. Anyone who wants the skipped lines has to repeat those rules, and the copies can drift apart. So I want one pass that computes quantity and unit for every item and only then decides where the line belongs. That becomes Desglosar, returning a DesgloseConsumo with a DeStock part and a SinStock part, and Calcular simply returns DeStock.

I considered adding the extra lines to the list Calcular already returns, but that list is probably used to discount stock, and a line without a product has no place there. A second method with its own loop over the skipped items would leave Calcular untouched, yet it would duplicate the arithmetic that I want kept in one place. Moving the skip condition to the end of the loop is a small change and keeps a single set of rules.

A skipped line may have no product id, so it needs another way to be identified. I use its position in the recipe, counted from 1 and advanced for every item, including those dropped for having no quantity, so the number always matches the place in Items. FaltaProducto takes the value of EsInventariado: a line reaches that branch either because it is not inventoried, which is normal, or because it is inventoried and lacks a product, which is a recipe to fix.

Take a mix recipe with 200 dispatched and a first item with value 30 that is not inventoried. At present the loop skips it and the result is empty. With the new lines DeStock is still empty, and SinStock holds one line with position 1, quantity 60, the mix unit if one was given, and FaltaProducto false. If the same item is inventoried but has no product, the present result is again empty, while the new one carries the same 60 with FaltaProducto true. If it has a product, both versions give one stock line of 60.

Lines whose quantity is zero or less are dropped from both parts, as they are now for stock. The null check and the positive quantity check sit in Desglosar, so Calcular still throws the same exceptions with the same parameter names. Tests should pin that Calcular equals DeStock for a mixed recipe, in the same order, that SinStock respects both modes, that positions do not shift after a zero line, and that FaltaProducto separates the two cases.

@@ -22,6 +22,15 @@
     /// </summary>
     /// <exception cref="ArgumentException">La cantidad no es positiva.</exception>
     public static IReadOnlyList<ConsumoComponente> Calcular(Receta receta, decimal cantidadDespachada, string? unidadMezcla = null)
+        => Desglosar(receta, cantidadDespachada, unidadMezcla).DeStock;
+
+    /// <summary>
+    /// Desglosa el consumo completo de una cantidad despachada: lo que descuenta
+    /// stock y lo que no (costo sin stock, o inventariado sin producto asignado).
+    /// Cantidades y unidades siguen las mismas reglas en ambas partes.
+    /// </summary>
+    /// <exception cref="ArgumentException">La cantidad no es positiva.</exception>
+    public static DesgloseConsumo Desglosar(Receta receta, decimal cantidadDespachada, string? unidadMezcla = null)
     {
         ArgumentNullException.ThrowIfNull(receta);
         if (cantidadDespachada <= 0) throw new ArgumentException("La cantidad despachada tiene que ser positiva.", nameof(cantidadDespachada));
@@ -33,11 +42,12 @@
             ? 1m + (receta.MermaPorcentaje ?? 0m) / 100m
             : 1m;
         var consumos = new List<ConsumoComponente>();
+        var sinStock = new List<ConsumoSinStock>();
+        var posicion = 0;
         foreach (var item in receta.Items)
         {
-            // Non-inventoried items and inventoried items without a product id are skipped, so the
-            // result may be shorter than Items or empty.
-            if (!item.EsInventariado || item.ComponenteProductId is not { } productId) continue;
+            // Counted for every item, dropped ones included, so it always matches the place in Items.
+            posicion++;
             // In Mezcla mode the value is a share of the dispatched mix with no loss applied:
             // 30 over 200 dispatched gives 60.
             var cantidad = receta.Modo == RecetaModo.Mezcla
@@ -47,8 +57,22 @@
             // the item's own unit.
             var unidad = receta.Modo == RecetaModo.Mezcla ? unidadMezcla ?? item.Unidad : item.Unidad;
             // Lines with zero quantity are dropped, so callers never receive an empty consumption.
-            if (cantidad > 0) consumos.Add(new ConsumoComponente(productId, item.DepositoPorDefectoId, cantidad, unidad));
+            if (cantidad <= 0) continue;
+            // Only inventoried items with a product id can discount stock; the rest are reported apart.
+            if (item.EsInventariado && item.ComponenteProductId is { } productId)
+                consumos.Add(new ConsumoComponente(productId, item.DepositoPorDefectoId, cantidad, unidad));
+            else
+                sinStock.Add(new ConsumoSinStock(posicion, cantidad, unidad, FaltaProducto: item.EsInventariado));
         }
-        return consumos;
+        return new DesgloseConsumo(consumos, sinStock);
     }
 }
+
+/// <summary>Consumo de una receta, separado en lo que descuenta stock y lo que no.</summary>
+public sealed record DesgloseConsumo(IReadOnlyList<ConsumoComponente> DeStock, IReadOnlyList<ConsumoSinStock> SinStock);
+
+/// <summary>
+/// Renglón que no descuenta stock. <c>Posicion</c> es su lugar en la receta, desde 1;
+/// <c>FaltaProducto</c> marca al inventariado que no tiene producto asignado.
+/// </summary>
+public sealed record ConsumoSinStock(int Posicion, decimal Cantidad, string? Unidad, bool FaltaProducto);
